The launcher enemy cannot be hurt or killed. It has a dieAnim slot that scenes fill in, but nothing ever plays it, and the enemy has no health at all. Once the player is within range, it fires every two seconds until the player leaves, pauses or dies.

The enemy needs a configurable starting health and a public TakeDamage(amount) entry point that other scripts can call directly or through SendMessage. When health runs out, the enemy should stop firing, play its death clip and stay down. Damage after death, or damage of zero or less, should be ignored.

The enemy's whole life today is the Update loop. It has three branches. During a pause or once the player's health is gone, it stops model's animation, cancels the repeating Anim call and clears isAttackAnimationStart. Inside attackDist, it calls Attack and freezes the rigidbody's X and Z rotation. Outside range, it drops the attack clip to layer -1 and cancels the repeat in the same way. There is no fourth state. The fields include a public dieAnim and the unused isZombieHit, but no health value. No method lowers anything on this enemy, and dieAnim is never read anywhere in the class. Scenes assign enemy.dieAnim alongside attackAnim, so that slot was clearly meant to be used, and the enemy simply has no way to die.

I want the enemy to own a health value, to accept damage through one public method, and to switch to a terminal dead state when health reaches zero. The method name has to be something other scripts can call, so I am making it public void TakeDamage(float amount). The single float parameter means it also works as a SendMessage target with a float argument. The starting value is a public float health = 100, so it shows in the inspector next to SPlayerProperties, and the dead state is a private bool isDead. I am also adding a read-only IsDead property, so mission or player code can ask whether this launcher is down without reaching into private state.

TakeDamage returns at once when the enemy is already dead or when the amount is zero or less, so a negative value can never heal it. Otherwise it subtracts the amount, logs the new health with print the way the rest of the class logs, and calls Die when health is at or below zero. For example, with the default 100, TakeDamage(40) leaves 60 and nothing else changes. A following TakeDamage(60) brings it to exactly 0, and because the test is <= 0 that kills it. A further TakeDamage(10) is ignored and health stays 0. Under the present lines none of these calls is possible: the enemy takes no damage, and it keeps firing every 2 s after the first 0.3 s for as long as the player stays within attackDist.

Die sets isDead, pins health at 0 so an overshoot does not leave a negative number, and then stops the attack. The stopping here is the same two statements that Update already repeats in two branches: CancelInvoke("Anim") and isAttackAnimationStart = false. Rather than write them out a third time, I am moving them into a small private StopAttack and calling it from the pause branch, the out-of-range branch and Die. Update keeps the same behaviour. The pause branch still stops model's animation first, and the out-of-range branch still sets the attack layer to -1 before stopping.

Cancelling only "Anim", and not every invoke, matters. Anim schedules HideRocket 0.6 s after each shot, and HideRocket destroys a spawned rocket 0.7 s later. If the enemy dies just after firing, that pending HideRocket should still run so the rocket does not stay in the scene. A blanket CancelInvoke() would drop it. For the same reason I am not destroying the enemy's own GameObject on death: that would also discard the pending HideRocket. Mission code probably still looks enemies up by name, so a body that stays in place is the safer choice.

Die also switches off prefebRLParticalenemy. Anim turns that object on with every shot and nothing ever turns it off, so a dead launcher would otherwise keep its launch effect running. It then stops model's animation and plays dieAnim if one is set. Finally it zeroes the rigidbody's velocity and sets its constraints to FreezeAll, so the body stays where it fell instead of being pushed around. Update already uses the rigidbody's constraints in the in-range branch, so the enemy has a rigidbody.

The death clip needs care in Start. The scene setup adds only the attack clip to the model's Animation component (AddClip with attackAnim), so model.animation[dieAnim.name] would be null there. Setting a wrap mode on it would throw, and Play would find nothing. So Start checks whether dieAnim is assigned. If it is, Start adds the clip to model's animation when it is missing, sets it to WrapMode.ClampForever so the final pose holds, and puts it on layer 3. Layer 3 sits above the layer 2 that Anim gives the attack clip when firing, so the death clip wins even if an attack clip is still fading. If dieAnim is not assigned, Start skips all of this and Die simply stops the animations without playing a clip.

Once dead, the enemy must not be revived by the next frame. Update keeps its print line, so logging does not change, and then returns immediately when isDead is set. That has two effects. The in-range branch can no longer call Attack and reschedule Anim. It also can no longer reset the constraints to FreezeRotationZ | FreezeRotationX, which would undo FreezeAll. The early return also skips the pause branch, so a dead enemy's death clip is not stopped by a pause and restarted from nowhere. The clip simply keeps its clamped last frame.

Attack, attacktime and Anim each get the same early return on isDead. Update no longer calls Attack after death, but attacktime is never called from inside this class. It is probably reached from an animation event or a message from elsewhere, and any such caller could otherwise restart InvokeRepeating on a corpse. Anim could likewise be reached by something other than this class's own repeat. A cheap guard at the top of each keeps the dead state closed no matter who calls them.

I considered doing the damage check in OnCollisionEnter against some projectile tag. The class has nothing to suggest which tag or which projectile the player fires, though, and guessing would tie this enemy to code I have not checked. A public method leaves it to the damage source, probably the player's firing script, to decide when and how much. It also makes the enemy easy to drive from a test.

I also considered a timed removal of the corpse. Besides the HideRocket problem above, a removal delay shorter than the 0.6 s HideRocket delay would leave a rocket behind whenever the enemy dies right after a shot. Keeping the body avoids that whole class of timing issue, so I am leaving removal out.

The file's header comment describes the class's behaviour as a whole, and it now has to mention health and death. I am extending its last sentence accordingly. The comment above Update's first branch still holds, because that branch still cancels the repeat and clears the flag, only now through StopAttack. The comment in the out-of-range branch about layer -1 also still holds, since that assignment stays.

A test should pin down several things. With health 100, TakeDamage(40) leaves 60 and the enemy alive. TakeDamage(60) then kills it, and IsDead turns true. After death, further TakeDamage calls leave health at 0. TakeDamage(-5) on a live enemy changes nothing. After death, IsInvoking("Anim") is false even while the player stands inside attackDist across several frames. A HideRocket scheduled just before death still fires. If dieAnim is assigned but was never added to the model's Animation component, dying still plays it instead of throwing.

@@ -4,7 +4,9 @@
  * schedules a repeating Anim call. Anim spawns and launches a rocket, plays the attack clip and
  * casts a ray that costs the player 20 health if the ray reaches it directly. Pausing, a dead
  * player or leaving range stops the repeat and clears isAttackAnimationStart so the next approach
- * can schedule it again.
+ * can schedule it again. The enemy also has its own health: TakeDamage lowers it, and when it
+ * runs out the enemy cancels its attack, plays dieAnim on model and stays down, ignoring further
+ * updates and damage.
  */
 using UnityEngine;
 
@@ -32,22 +34,41 @@
     bool isRigidBodyAdd;
     public static bool isRocketFire;
     bool isAttackAnimationStart;
+    public float health = 100;
+    bool isDead;
+
+    public bool IsDead {
+        get { return isDead; }
+    }
     public PlayerProperties SPlayerProperties;
 
     void  Start (){
         player = GameObject.Find("Player").transform;
         //initialize animation
         model.animation[attackAnim.name].wrapMode = WrapMode.Once;
+        // The die clip is added to model's animation component only when it is missing, so the
+        // death can play even if just the attack clip was set up there. Layer 3 sits above the
+        // layer 2 that Anim gives the attack clip.
+        if (dieAnim != null) {
+            if (model.animation[dieAnim.name] == null) {
+                model.animation.AddClip(dieAnim, dieAnim.name);
+            }
+            model.animation[dieAnim.name].wrapMode = WrapMode.ClampForever;
+            model.animation[dieAnim.name].layer = 3;
+        }
     }
 
     void  Update (){
         print("enter in launcher script");
+        // A dead enemy neither attacks nor reacts to pause, and its die clip keeps its last pose.
+        if (isDead) {
+            return;
+        }
         // While paused, once the player is dead or out of range, the repeating attack is cancelled
         // and the flag reset, so the next approach schedules it again.
         if (PlayerFire.isPause || PlayerProperties.playerHealth <= 0) {
             model.animation.Stop();
-            CancelInvoke("Anim");
-            isAttackAnimationStart = false;
+            StopAttack();
         } else if (Vector3.Distance(model.position, player.position) < attackDist) {
             Attack();
             // Freezing rotation about X and Z keeps the physics body upright while it turns to
@@ -57,8 +78,7 @@
             // Layer -1 is below the layer 2 that Anim gives the attack clip when firing, so the
             // clip loses priority once the player is out of range.
             model.animation[attackAnim.name].layer = -1;
-            CancelInvoke("Anim");
-            isAttackAnimationStart = false;
+            StopAttack();
         }
     }
 
@@ -73,6 +93,9 @@
     /// Does the same turn and scheduling as Attack, without changing the fire clip speed.
     /// </summary>
     void  attacktime (){
+        if (isDead) {
+            return;
+        }
         player = GameObject.Find("Player").transform;
         Vector3 relPlayerPos = player.position - transform.position;
         Quaternion newRot = Quaternion.LookRotation(relPlayerPos * 2);
@@ -86,6 +109,9 @@
     }
 
     void  Attack (){
+        if (isDead) {
+            return;
+        }
         // This plays the fire clip on this object's own animation component at double speed, not
         // on model.
         animation["MRG_Fire_standing"].speed = 2.0f;
@@ -115,7 +141,47 @@
         audio.PlayOneShot(zombieFootStep, 5.0f);
     }
 
+    void  StopAttack (){
+        CancelInvoke("Anim");
+        isAttackAnimationStart = false;
+    }
+
+    /// <summary>
+    /// Lowers health by amount and kills the enemy when it reaches zero. Damage of zero or less,
+    /// and damage after death, is ignored. Other scripts can call it directly or through
+    /// SendMessage("TakeDamage", amount).
+    /// </summary>
+    public void  TakeDamage (float amount){
+        if (isDead || amount <= 0) {
+            return;
+        }
+        health -= amount;
+        print("launcher enemy damaged, health " + health);
+        if (health <= 0) {
+            Die();
+        }
+    }
+
+    void  Die (){
+        isDead = true;
+        health = 0;
+        // Only the repeating Anim is cancelled: a HideRocket already scheduled for a rocket in
+        // flight still runs and removes it.
+        StopAttack();
+        prefebRLParticalenemy.gameObject.SetActive(false);
+        model.animation.Stop();
+        if (dieAnim != null) {
+            model.animation.Play(dieAnim.name);
+        }
+        // Freezing the whole body keeps it where it fell; Update no longer resets the constraints.
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+    }
+
     void  Anim (){
+        if (isDead) {
+            return;
+        }
         if (!isRocketInstantiate) {
             rocketObject.transform.localScale = new Vector3(0.5f, 0.4f, 0.3f);
             prefebRLParticalenemy.gameObject.SetActive(true);
